In a comparison profit-and-loss report, the change figures for cost of goods sold and operating expenses are coloured as if they were revenue. A cost that has grown since the prior period gets the colour used for good news, and a cost that has been cut gets the negative colour. Readers scan these colours first, so today the report misleads them on every cost row. Cost lines, group subtotals and cost totals should show increases as unfavourable and decreases as favourable. The percentages, an unchanged figure's colour, and all other rows should stay as they are.

The change cells in line items, group subtotals and section totals all pick their colour by the same test: changePercent.Value >= 0 gives ReportStyles.SecondaryColor, anything below gives ReportStyles.NegativeColor. That test only asks whether the number went up. It never asks what kind of number it is, and in a profit-and-loss statement that is exactly what decides whether a rise is welcome.

For income the shortcut works, because more is better. For cost of goods sold and operating expenses it is backwards. Both sections send their rows through the same shared drawing methods, passing a label or item and the amounts but no cost flag, so those methods have no means of knowing that they are drawing a cost. The cause is therefore missing information at the call, not a wrong percentage.

Take a cost of goods sold total of 150 against a prior 100. The change is 50. Under the present lines 50 >= 0 holds, so the cell is drawn in SecondaryColor and the overspend looks like an improvement. Under the new lines the total is marked as a cost, the favourable test for costs asks whether 50 <= 0, that fails, and the cell is drawn in NegativeColor.

Now take an expense group subtotal of 80 against a prior 100. The change is -20. Today the test fails and the saving is drawn in NegativeColor, as though something had gone wrong. With the subtotal marked as a cost, -20 <= 0 holds and it is drawn in SecondaryColor. In both examples the text still comes from FormatPercent with the same changePercent, so the reader sees the same figure and only its colour moves.

I want the section to say what it is drawing, so I give the row methods an isCost parameter and have the cost of goods sold and operating expense calls pass it by name. The alternative of guessing from the label, for instance by looking for the word Total followed by a group name, is fragile, since group names come from the data. Another alternative is to negate the percentage for costs, but that would corrupt the printed text, because the same value feeds both the colour and FormatPercent.

Changing GetChangePercent itself is wrong for the same reason. Its documented contract is that the sign follows the direction of movement, and that is still the right thing to print: a cost that rose by half really did rise by half. Whether the movement is good is a separate question, so I put it in a small predicate, IsFavourableChange, that takes the percentage and the cost flag. All three row methods ask it, which keeps the cost rule in one place instead of three copies of a nested conditional.

The predicate returns a bool, not a colour. The cells keep choosing between SecondaryColor and NegativeColor themselves, just as they do now, so I need no assumption about the type those style members have. It also keeps the question the predicate answers a plain arithmetic one that is easy to reason about.

Zero needs care. Today a change of exactly zero passes the >= 0 test and gets SecondaryColor. If I simply inverted the test for costs, zero would become unfavourable and a flat expense would turn to the negative colour. Using <= 0 for costs and >= 0 for everything else means zero is favourable on both sides, so an unchanged cost looks the way it does now. A missing percentage never reaches the predicate: the else branch still draws the dash in TextSecondary.

Credits inside a cost section also come out sensibly. If an expense line holds -50 against -100, the change is 50 by the formula's own documented example, meaning that the credit has shrunk and the net cost has gone up. Marked as a cost, that is now drawn in NegativeColor, which is the right message. This does rest on costs being held as positive amounts, which is probably how the report data is filled, but that is worth checking where the data is built.

On line items and section totals isCost defaults to false, so any call that leaves it out gets precisely the old test. That matters for a section mixing income and expenses, where one flag for the whole section could not be right and I have no sound basis for choosing a direction. For subtotals I make the parameter required, because a group subtotal as used here always belongs to operating expenses, and a default of false would only be a trap for the next person to add a grouped section.

Nothing outside the class has to follow. The row methods are private, and the report service and the report view model both build the document from the data and a company name, which the constructor takes as before. Reports without a comparison probably look identical too, since the colour belongs to the change cell alone.

A test should pin down the predicate's behaviour through the rendered cells or, if that is awkward, by checking a sample comparison report by eye: a cost at 150 against 100 in the negative colour, a cost at 80 against 100 in the favourable one, a cost at 100 against 100 still favourable, and an income line at 150 against 100 unchanged. It should cover a line item, a group subtotal and a section total separately, because each passes the flag on its own and forgetting one would leave a section contradicting itself.

@@ -196,7 +196,8 @@
             // Line items
             foreach (var line in _data.CogsLines)
             {
-                column.Item().Element(c => ComposeLineItem(c, line, 1));
+                // Marked as a cost so that a rise is coloured as unfavourable.
+                column.Item().Element(c => ComposeLineItem(c, line, 1, isCost: true));
             }
 
             // Total COGS
@@ -204,7 +205,8 @@
                 .BorderTop(1)
                 .BorderColor(ReportStyles.BorderColor)
                 .Element(c => ComposeTotalLine(c, "Total Cost of Goods Sold",
-                    _data.TotalCogs, _data.ComparisonTotalCogs));
+                    _data.TotalCogs, _data.ComparisonTotalCogs,
+                    isCost: true));
         });
     }
 
@@ -302,8 +304,9 @@
                 // Group items
                 foreach (var item in group.Items)
                 {
-                    // Level 2 applies only to items whose own IndentLevel is 0 or less.
-                    column.Item().Element(c => ComposeLineItem(c, item, 2));
+                    // Level 2 applies only to items whose own IndentLevel is 0 or less. Items,
+                    // subtotals and the section total are all costs, so a rise is unfavourable.
+                    column.Item().Element(c => ComposeLineItem(c, item, 2, isCost: true));
                 }
 
                 // Group subtotal
@@ -311,7 +314,8 @@
                     .BorderTop(1)
                     .BorderColor(ReportStyles.AlternateRowBg)
                     .Element(c => ComposeSubtotalLine(c, $"Total {group.GroupName}",
-                        group.Subtotal, group.ComparisonSubtotal));
+                        group.Subtotal, group.ComparisonSubtotal,
+                        isCost: true));
             }
 
             // Total Operating Expenses
@@ -319,7 +323,8 @@
                 .BorderTop(1)
                 .BorderColor(ReportStyles.BorderColor)
                 .Element(c => ComposeTotalLine(c, "Total Operating Expenses",
-                    _data.TotalOperatingExpenses, _data.ComparisonTotalOperatingExpenses));
+                    _data.TotalOperatingExpenses, _data.ComparisonTotalOperatingExpenses,
+                    isCost: true));
         });
     }
 
@@ -483,8 +488,12 @@
     /// Draws one account row. Indent is IndentLevel × 12 when IndentLevel is positive, otherwise
     /// defaultIndent × 12. For example, IndentLevel 0 with default 2 gives 24, and IndentLevel 3
     /// gives 36 whatever the default is.
-    /// </summary>
-    private void ComposeLineItem(IContainer container, ReportLineItem item, int defaultIndent)
+    /// isCost affects only the colour of the change cell: a cost that grew is drawn in
+    /// NegativeColor and a cost that shrank in SecondaryColor. The printed percentage keeps its
+    /// own sign either way.
+    /// </summary>
+    private void ComposeLineItem(IContainer container, ReportLineItem item, int defaultIndent,
+        bool isCost = false)
     {
         var indentPixels = (item.IndentLevel > 0 ? item.IndentLevel : defaultIndent) * 12;
         // Computed once and shared by the colour test and the text of the change cell.
@@ -533,7 +542,7 @@
                     {
                         if (changePercent.HasValue)
                         {
-                            var color = changePercent.Value >= 0
+                            var color = IsFavourableChange(changePercent.Value, isCost)
                                 ? ReportStyles.SecondaryColor
                                 : ReportStyles.NegativeColor;
                             text.Span(ReportStyles.FormatPercent(changePercent))
@@ -553,9 +562,11 @@
     /// <summary>
     /// Used for group subtotals. It adds no left padding of its own, so the caller's
     /// PaddingLeft(24) sets where it sits, and italics set it apart from the bold section totals.
+    /// isCost has no default here, so every grouped section has to state whether growth in its
+    /// subtotal is good or bad.
     /// </summary>
     private void ComposeSubtotalLine(IContainer container, string label,
-        decimal amount, decimal? comparisonAmount)
+        decimal amount, decimal? comparisonAmount, bool isCost)
     {
         // Subtotals use the same null-or-zero rule as every other change cell.
         var changePercent = GetChangePercent(amount, comparisonAmount);
@@ -593,7 +604,7 @@
                     {
                         if (changePercent.HasValue)
                         {
-                            var color = changePercent.Value >= 0
+                            var color = IsFavourableChange(changePercent.Value, isCost)
                                 ? ReportStyles.SecondaryColor
                                 : ReportStyles.NegativeColor;
                             text.Span(ReportStyles.FormatPercent(changePercent))
@@ -613,9 +624,11 @@
     /// <summary>
     /// Used for section totals. The label is padded 12 points inside its column, so it lines up
     /// with default level-1 items while the amounts stay right-aligned.
+    /// isCost must match the value given to the section's line items, so that the total and its
+    /// lines are coloured by the same rule.
     /// </summary>
     private void ComposeTotalLine(IContainer container, string label,
-        decimal amount, decimal? comparisonAmount)
+        decimal amount, decimal? comparisonAmount, bool isCost = false)
     {
         // Called with the section total and its optional prior value, for example TotalRevenue and
         // ComparisonTotalRevenue.
@@ -653,7 +666,7 @@
                     {
                         if (changePercent.HasValue)
                         {
-                            var color = changePercent.Value >= 0
+                            var color = IsFavourableChange(changePercent.Value, isCost)
                                 ? ReportStyles.SecondaryColor
                                 : ReportStyles.NegativeColor;
                             text.Span(ReportStyles.FormatPercent(changePercent))
@@ -668,6 +681,19 @@
                     });
             }
         });
+    }
+
+    /// <summary>
+    /// Decides whether a change is good news for the reader, which sets the colour of the change
+    /// cell in line items, subtotals and totals. Income improves by growing and a cost improves by
+    /// shrinking: a change of 50 is favourable for revenue and unfavourable for an expense.
+    /// </summary>
+    private static bool IsFavourableChange(decimal changePercent, bool isCost)
+    {
+        // Zero is favourable on both sides, so an unchanged amount never gets NegativeColor.
+        return isCost
+            ? changePercent <= 0
+            : changePercent >= 0;
     }
 
     /// <summary>
